When the authenticator demands a PIN change, GetPinUvAuthTokenUsingPinWithPermissions reports a wrong PIN as an ordinary invalid PIN. Its reset-required error never names the device. It should report a forced reset with the device key, as GetPinToken already does, so callers can send the user to change the PIN on the right device.

GetPinToken already handles the forced-change case. When the device answers Ctap2ErrPinInvalid, authenticatorInfo is set and ForcePinChange is true, it throws Fido2PinResetRequiredException. That exception carries the DeviceKey of a HidDeviceCtapCommunicator, or null for any other communicator. The permissions-based variant has no such branch. A Ctap2ErrPinInvalid there always becomes Fido2InvalidPinException("Invalid pin."). Its Ctap2ErrPinPolicyViolation branch throws Fido2PinResetRequiredException("force Pin Change.") without any device key. A caller that gets a token through the newer sub-command therefore tells the user to retype a PIN that the device will never accept. Even when it does learn that a reset is needed, it cannot tell which device to reset.

I reuse the exact condition and device-key lookup from GetPinToken instead of adding a shared helper. The type of DeviceKey comes from elsewhere, and a helper would need to spell it out. The new branch has to come before the plain Ctap2ErrPinInvalid branch, for the same reason the comment in GetPinToken gives: otherwise the forced change is swallowed as an ordinary invalid PIN. The policy-violation branch gets the same device-key lookup, so both reset-required paths in this method carry the key. The comment there, which currently contrasts it with GetPinToken, has to be rewritten.

The field comment on authenticatorInfo says that, when it is null, GetPinToken never raises Fido2PinResetRequiredException. Once this method also checks ForcePinChange, that comment is incomplete, so I update it to name both methods. With authenticatorInfo null, which is how the commander is built in the call sites I know of, the new branch never fires and an invalid PIN still gives Fido2InvalidPinException. The policy-violation path still throws Fido2PinResetRequiredException, now with a key when the communicator is HID. For a non-HID communicator the key is null, which is probably what the one-argument constructor stored anyway.

Two examples. With ForcePinChange true and the device returning Ctap2ErrPinInvalid, the call today throws Fido2InvalidPinException("Invalid pin."). Afterwards it throws Fido2PinResetRequiredException("pin reset required.", devKey). With Ctap2ErrPinPolicyViolation over a HidDeviceCtapCommunicator, the message stays "force Pin Change.", but the exception now carries that communicator's DeviceKey. Tests should cover both cases, plus the case where ForcePinChange is false and Ctap2ErrPinInvalid must still map to Fido2InvalidPinException.

@@ -44,7 +44,8 @@
         ICtapCommunicatable ctapCommunicator;
         /// <summary>
         /// Set only by the third constructor. When it is null, the minimum PIN length is 4 and
-        /// GetPinToken never raises Fido2PinResetRequiredException.
+        /// neither GetPinToken nor GetPinUvAuthTokenUsingPinWithPermissions reports an invalid PIN
+        /// as Fido2PinResetRequiredException.
         /// </summary>
         Ctap2AuthenticatorInfo authenticatorInfo;
 
@@ -438,6 +439,14 @@
                     {
                         throw new ArgumentException("Unauthorized permission.");
                     }
+                    else if (pinTokenCode == CtapResult.Ctap2ErrPinInvalid &&
+                        authenticatorInfo != null && authenticatorInfo.ForcePinChange)
+                    {
+                        // Checked before the plain PinInvalid branch, as in GetPinToken, so a
+                        // forced change is not reported as an ordinary invalid PIN.
+                        var devKey = ((ctapCommunicator as HidDeviceCtapCommunicator)?.DeviceKey);
+                        throw new Fido2PinResetRequiredException("pin reset required.", devKey);
+                    }
                     else if (pinTokenCode == CtapResult.Ctap2ErrPinInvalid)
                     {
                         // Ctap2ErrPinAuthInvalid has no branch here, so it reaches the generic
@@ -454,9 +463,11 @@
                     }
                     else if (pinTokenCode == CtapResult.Ctap2ErrPinPolicyViolation)
                     {
-                        // A policy violation is reported as a required PIN reset. No device key is
-                        // passed, unlike the ForcePinChange path in GetPinToken.
-                        throw new Fido2PinResetRequiredException("force Pin Change.");
+                        // A policy violation is reported as a required PIN reset. The device key is
+                        // attached the same way as on the ForcePinChange path, and is null when
+                        // the communicator is not a HidDeviceCtapCommunicator.
+                        var devKey = ((ctapCommunicator as HidDeviceCtapCommunicator)?.DeviceKey);
+                        throw new Fido2PinResetRequiredException("force Pin Change.", devKey);
                     }
                     throw new Fido2CtapResultException("ResultCode isn't Ok. " + pinTokenCode.ToString() + "(" + pinTokenRes?.ResultCode.ToString() + ")/" + pinTokenRes?.Response,
                         pinTokenCode);
